Registering a record mixes two jobs: deciding whether it descends from a tracked record, and attaching a child to it. The recursion carries an extra argument that is null for every outside caller. Separate them so the logic is easier to follow, with results unchanged.

AddRecord( Record ) only forwards to a private overload with a null child. That overload works out whether the record has a tracked ancestor and, at the end, appends the child it was handed to the record's own list. The reader has to keep two readings in mind: at the outermost level child is null and the tail does nothing, while in each recursive call for a tracked record or a descendant of one the tail attaches the record one level below. The null != child half of the condition null != childRecords && null != child exists only to tell those cases apart, and it hides the fact that a link is made only when a record is first seen.

I want the link made where that fact is known. Inside the first-seen branch, once the call for the parent returns true, the parent has a non-null entry, so I can read its list, swap the read-only placeholder for a private list if needed, and append the record. The child parameter then has no purpose, one method is enough, and its return becomes a plain null test. I could move the tail into a helper, but it would have a single call site and the block is short. Giving every record its own list from the start would remove the swap, but it would allocate for leaves and hand out writable lists where an empty read-only one is given today.

With A tracked, B under A and C under B, AddRecord(C) at present recurses with (B, C) and then (A, B), leaving A with [B], B with [C] and C with the placeholder, and returns true. The new form recurses with B and then A, and ends with the same three entries and true. Calling AddRecord(C) again appends nothing in either form: today because child is null, afterwards because C is already found. For an untracked X whose parent is null, both store null for X and return false.

The append to the parent still happens before the record's own entry is stored, so the order of work holds. Callers in the delete, undelete and cell value actions pass one record and ignore the result, so they need no change. A test should pin the A, B, C chain, a repeated call, a second child D under B giving [C, D], and the untracked X. The summary comment stays accurate and now describes the method that callers use.

@@ -29,18 +29,13 @@
 			}
 		}
 
-		internal bool AddRecord( Record record )
-		{
-			return AddRecord( record, null );
-		}
-
 		/// <summary>
 		/// Walks up the ancestry the first time a record is seen, registering each ancestor with
 		/// its child. For tracked A with child B and grandchild C, AddRecord(C) gives A to [B], B
 		/// to [C] and C to the empty list, and returns true; a chain ending at a null parent stores
 		/// null and returns false.
 		/// </summary>
-		private bool AddRecord( Record record, Record child )
+		internal bool AddRecord( Record record )
 		{
 			if ( record == null )
 				return false;
@@ -48,27 +43,24 @@
 			if( !_ancestorToDescendants.TryGetValue( record, out childRecords ) )
 			{
 				var parent = record is ExpandableFieldRecord ? record.ParentRecord : record.RecordManager.ParentRecord;
-				if ( AddRecord( parent, record ) )
+				if ( AddRecord( parent ) )
 				{
+					// The shared placeholder is read-only, so a private list replaces it before the
+					// first add.
+					IList<Record> siblings = _ancestorToDescendants[parent];
+					if ( siblings == ListPlaceholder )
+					{
+						siblings = new List<Record>(3);
+						_ancestorToDescendants[parent] = siblings;
+					}
+					siblings.Add( record );
 					childRecords = ListPlaceholder;
 				}
 				
 				_ancestorToDescendants.Add( record, childRecords );
 			}
 			
-			if( null != childRecords && null != child)
-			{
-				// The shared placeholder is read-only, so a private list replaces it before the
-				// first add.
-				if (childRecords == ListPlaceholder)
-				{
-					childRecords = new List<Record>(3);
-					_ancestorToDescendants[record] = childRecords;
-				}
-				childRecords.Add( child );
-			}
-            
-            return ! (null == childRecords);
+			return null != childRecords;
 		}
 
 		internal IList<Record> GetChildren( Record record )
